The users form says nothing when things go wrong. The error texts handed back while users and roles are read are never looked at, so a failed read still leads to an editable form that tries to save on closing. A failed save leaves the closing handler as a raw exception. Adding a user when no roles exist quietly creates one without a role. Please tell the user what failed and why, allow no editing or saving after a failed read, and after a failed save let them choose between staying and closing without the unsaved changes.

The load handler creates BLLUsers and then BLLRoles, passing strError by reference to both, and goes straight on to attach the role lookup and bind the grid. Nothing tests strError afterwards. A ref string with that name is probably how the two classes report a failed read, so a failure reaches this form and is dropped here. That is the first thing I want to put right, because everything the form does later assumes that both reads succeeded.

There is a second problem in the same two calls. Because they share one variable, the roles read receives whatever the users read left behind and is free to replace it. Even a single check after both calls could therefore miss a failure of the first. I give the roles their own field, strRolesError, and leave strError to the users. Both start as null, which is what the users constructor already receives today, and I test them with string.IsNullOrEmpty, since I have to check whether success leaves null or an empty string.

Take a users read that sets strError to "Table is locked" and a roles read that succeeds. Under the present lines the form carries on: it attaches the lookup, assigns users.dvUsers to the binding source, and either fails somewhere in the binding or shows an empty or partial list with no explanation. With the new lines the handler shows a message that the users cannot be edited, followed by "Users: Table is locked", turns editing off and returns before any binding. If both reads fail, both texts appear in the same message, so the user does not fix one only to meet the other.

Turning editing off needs no new mechanism. The branch for user type 1 already makes the grid read-only, stops row deletion and disables the add and delete buttons, which is exactly the state I want after a failed read. I move those four statements into DisableEditing and call it from both places. The condition on Globals.gblintCurrentUserType stays as it is, and that user type gets the same four settings as before.

Disabling controls is not enough, because the closing handler calls users.UpdateUsers unconditionally. Saving from a list that was never properly read is pointless at best, and I do not want to depend on how the BLL treats a missing view. A blnLoaded flag becomes true only after the grid has been bound, and the closing handler saves only when it is set. Setting it that late also covers an exception thrown by the lookup or the binding: the flag stays false and nothing is written back. The form's own settings are still written after a failed read, since the window's settings have nothing to do with the users.

The save itself is the other half. Today the closing handler runs EndEdit on the grid, EndEdit on the binding source and then UpdateUsers with no protection. If UpdateUsers throws an exception with the message "Disk full", it leaves the handler, WriteFormSettings and Persist never run, and whoever is at the screen gets whatever the application does with an unhandled exception. They are not told that the problem is their user changes, nor offered any way to leave the form without them.

Under the new lines the same exception is caught, and a message says that the changes to the users could not all be saved, gives "Disk full", and asks whether to close anyway and lose what was not saved. Choosing No sets e.Cancel and returns, so the form stays open with its rows. Choosing Yes lets the handler continue to the settings and the form closes. No is the default button, because pressing Enter by reflex should not throw away typed work.

I considered simply showing the message and letting the form close, which is shorter. It would lose every pending change the moment a file or database is briefly unavailable, and these changes live only in the form until it closes. Always cancelling is no better: if the cause does not go away, the user could never leave the form, and cancelling an MDI child's close also holds up its parent, which matters because MDIParent1 opens this form as a child. Asking covers both cases.

All three statements go inside the try. The two EndEdit calls push the current cell and row into the table, and a table may refuse a row, for example because of a constraint. To the user that is the same event as a failed update: the change is not saved. I catch Exception rather than a narrower type, since I do not know from here what the BLL can throw, and the handler reports the message rather than hiding it.

One point needs care: after a failed save, a second close runs UpdateUsers again. If the first run stored some rows before failing, whether they are stored twice depends on the BLL marking them as accepted, which still has to be checked. The risk is not new, because an exception escaping the closing handler today probably also leaves the form open for another attempt. The wording "could not all be saved" is deliberate, as part of the work may already have been done. Likewise, if UpdateUsers reports some failures through a return value, this does not pick them up.

The add button has a quieter gap. Its comment says a new row starts with the first role because the login reads every user's role, yet when roles.dvRoles is empty the code skips the assignment and adds the row anyway. With a count of 0 the result is a user with no RoleID, which is just what the comment warns about. The new lines test the count first, say that there is no role to give the user, and return before a row is created. With one role or more, the row gets dvRoles[0]["RoleID"] exactly as now.

Find is the last place that can mislead. After a failed read there is nothing bound to search, so the best outcome would be being told that the value was not found, which is a false answer to a fair question. The handler now checks blnLoaded first and repeats the load message instead. I put that in the click handler rather than disabling the search box, because an enabled Find button beside a dead box would just ask for a search term nobody can type.

Tests should pin down four things: a read error for either source shows its own text, leaves the grid read-only and makes no call to UpdateUsers on closing; a throwing UpdateUsers keeps the form open on No and closes it on Yes; adding with no roles leaves the row count unchanged; and the ordinary path of adding a user and closing still saves without any message. The existing UsersTests helper passes a role for each user it adds, so it should stay on that ordinary path. The message boxes make the failure cases awkward to automate, so some of them probably have to be checked by hand.

@@ -22,7 +22,18 @@
         private int intSearchColumnIndex = 1;
         private BLLUsers users;
         private BLLRoles roles;
+        /// <summary>
+        /// What went wrong while the users were read; null or empty if nothing did.
+        /// </summary>
         private string strError;
+        /// <summary>
+        /// The same for the roles, kept apart so that neither error can overwrite the other.
+        /// </summary>
+        private string strRolesError;
+        /// <summary>
+        /// True once the users and roles have been read and bound. Nothing is saved before that.
+        /// </summary>
+        private bool blnLoaded = false;
 
         public frmUsers()
         {
@@ -33,45 +44,102 @@
         {
             frm.UserSettings.ReadFormSettings(this);
             users = new BLLUsers(true, ref strError);
-            roles = new BLLRoles(ref strError);
+            roles = new BLLRoles(ref strRolesError);
+            if (!string.IsNullOrEmpty(strError) || !string.IsNullOrEmpty(strRolesError))
+            {
+                DisableEditing();
+                ShowLoadError();
+                return;
+            }
             LookupComboBoxCell.Attach(RoleID, roles.dvRoles, "RoleName", "RoleID");
             bsUsers.DataSource = users.dvUsers;
             // The grid is bound once its binding source has data, so that its columns find their
             // fields.
             dataGridView1.DataSource = bsUsers;
+            blnLoaded = true;
             // User type 1 may view but not edit.
             if (Globals.gblintCurrentUserType == 1)
             {
-                dataGridView1.ReadOnly = true;
-                dataGridView1.AllowUserToDeleteRows = false;
-                toolStripButtonAdd.Enabled = false;
-                toolStripButtonDelete.Enabled = false;
+                DisableEditing();
+            }
+        }
+
+        private void DisableEditing()
+        {
+            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToDeleteRows = false;
+            toolStripButtonAdd.Enabled = false;
+            toolStripButtonDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user which of the two lists could not be read, and why.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            string strMessage = "The users cannot be searched or edited, because the data could not be read.";
+            if (!string.IsNullOrEmpty(strError))
+            {
+                strMessage += Environment.NewLine + "Users: " + strError;
+            }
+            if (!string.IsNullOrEmpty(strRolesError))
+            {
+                strMessage += Environment.NewLine + "Roles: " + strRolesError;
+            }
+            PELLERIAUtilities.beep();
+            MessageBox.Show(strMessage, "Users Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Saves the changes. Returns whether the form may close: the save succeeded, or the user
+        /// chose to close without the changes that could not be saved.
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            try
+            {
+                // The cell and row being edited are committed first, so their change is saved too
+                // (Mono does not end a cell's edit when its form closes).
+                dataGridView1.EndEdit();
+                bsUsers.EndEdit();
+                // New users take their UserID from GetMaxUserID in the BLL.
+                users.UpdateUsers(WindowsIdentity.GetCurrent().Name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PELLERIAUtilities.beep();
+                string strMessage = "The changes to the users could not all be saved:" + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Close anyway and lose the changes that were not saved?";
+                return MessageBox.Show(strMessage, "Users Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         }
 
         private void frmUsers_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The cell and row being edited are committed first, so their change is saved too
-            // (Mono does not end a cell's edit when its form closes).
-            dataGridView1.EndEdit();
-            bsUsers.EndEdit();
-            // New users take their UserID from GetMaxUserID in the BLL.
-            users.UpdateUsers(WindowsIdentity.GetCurrent().Name);
+            if (blnLoaded && !SaveBeforeClosing())
+            {
+                e.Cancel = true;
+                return;
+            }
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
+            if (roles.dvRoles.Count == 0)
+            {
+                PELLERIAUtilities.beep();
+                MessageBox.Show("A user cannot be added, because there is no role to give it.", "No Roles", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // The new row goes into the list's table and its user name is typed in place. (The
             // grid's own row for adding is off: under Mono, committing it throws.) It starts with
             // the first (lowest) role, since the login reads every user's role.
             DataTable dt = users.dvUsers.Table;
             DataRow row = dt.NewRow();
-            if (roles.dvRoles.Count > 0)
-            {
-                row["RoleID"] = roles.dvRoles[0]["RoleID"];
-            }
+            row["RoleID"] = roles.dvRoles[0]["RoleID"];
             dt.Rows.Add(row);
             dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["UserName"];
             dataGridView1.BeginEdit(true);
@@ -94,6 +162,12 @@
         private void toolStripButtonFind_Click(object sender, EventArgs e)
         {
             bool blnWrappedAround = false;
+            // "Not found" would be misleading when there was nothing to search.
+            if (!blnLoaded)
+            {
+                ShowLoadError();
+                return;
+            }
             if (toolStriptxtFind.Text.Length == 0)
             {
                 PELLERIAUtilities.beep();
